A flying particle spawned with a start and end position starts a 0.8-second move whose completion hides the particle. Nothing stops that move if the particle is hidden early. The pooled object can then be handed to a later spawn while the old move is still running. The stale move drags the new spawn toward the old target, fights the new flight over the position, and hides the new spawn early, firing its finish callback before its own flight ends.

Each pooled particle should only ever follow its newest flight. Hiding or destroying a particle should end any flight still in progress.

Today the flying overload of `SpawnParticle` sets the world position to `_StartPos`, calls `Show`, and then starts `particle.transform.DOMove(_EndPos, 0.8f)` with a linear ease. Its `OnComplete` lambda calls `particle.Hide()`. The returned tween is not stored anywhere. `Hide` invokes `delFisnh(info)`, clears both fields, and hands the object back to the pool through `DisSpawnGo(poolName, gameObject, false)`. The comment in `Hide` explains that a second `Hide` does not run the callback again and that the pool ignores objects it already holds. That covers a double hide of the same spawn. It does not cover a hide that arrives after the object has been spawned again.

The weakness is that the tween's lifetime is not tied to the spawn that created it. If anything calls `Hide` before the 0.8 seconds are up, the callback fires and the object returns to the pool, but the `DOMove` keeps running on the transform. The object is now probably inactive, and DOTween will still move it. When the pool hands the same object out again, either through the same overload or the timer overload, the old tween is still attached to it. When that tween completes, its lambda calls `Hide` on whatever spawn now lives in that object.

Here is an example with values. A particle for name X flies from t=0, so its move ends at t=0.8. The game hides it at t=0.3, and the finish callback runs with info A. At t=0.5 the flying overload spawns X again, probably getting the same pooled object, with info B and a move that should end at t=1.3. Under the present code, two `DOMove` tweens drive the same transform between t=0.5 and t=0.8, so the position jumps between two paths. At t=0.8 the stale lambda calls `Hide`, which runs the callback with B at t=0.8 instead of t=1.3 and recycles the particle mid-flight. At t=1.3 the B tween calls `Hide` again. The callback is gone by then, and the pool ignores the object unless it has been handed out a third time. Under the new code, the hide at t=0.3 kills the A tween. B flies alone from t=0.5 and is hidden at t=1.3 with info B.

The fix I want is to let the particle own its flight. A `Tweener flyTween` field holds the current move. A public `Fly(start, end, duration)` method first stops any earlier flight, then sets `transform.position`, starts the linear `DOMove`, and stores the tween. Its `OnComplete` clears `flyTween` before calling `Hide`, so the hide it triggers sees no running flight. `StopFly` kills the stored tween if it is still active and nulls the field. `Hide` calls `StopFly` first, so an early hide ends the flight for good.

I considered a cheaper alternative: keep the fire-and-forget tween and make the `OnComplete` lambda check whether the particle still belongs to the same spawn, for example with a counter. That would stop the stale `Hide`. The stale tween would still move a reused object toward the old target for the rest of its 0.8 seconds, so the position fight would remain. Killing the tween fixes both symptoms at the source. DOTween already gives me `Kill` and `IsActive`, and the file already imports `DG.Tweening`.

Killing a tween with the default `Kill()` does not run its `OnComplete`. That is the behaviour I need: an early `Hide` has already fired the callback once, and the killed flight must not hide again. When the tween does complete normally, `Kill` is never reached, because the lambda nulls `flyTween` first and `StopFly` then returns at once.

The timer overload is the other way an object re-enters play. A pooled object recycled by the pool's own timer never goes through `QParticle.Hide`. So if an object ever left the pool that way while a flight was attached, it could probably come back with that flight running. This is unlikely, because the flying overload resets auto-recycle to off before it spawns. It is still cheap to guard against. Calling `particle.StopFly()` there before parenting under `_Tra` makes sure the reused object stays where the caller puts it. The fly path gets the same protection from `Fly`, which stops any earlier flight first.

I also add an `OnDestroy` that calls `StopFly`. A flying particle is parented under `QTool.GetUIParent()`, and if that hierarchy is destroyed mid-flight, the tween would otherwise keep targeting a dead transform. In that case the finish callback is not run. Today it would probably not run either, or it would run against a destroyed object, so I see no useful behaviour being lost. I deliberately do not kill the tween in `OnDisable`. Today the move keeps running and fires its completion even if some outside code deactivates the particle, and callers may rely on the callback arriving.

In the flying overload, the explicit position line and the inline `DOMove` are replaced by `particle.Fly(_StartPos, _EndPos, 0.8f)`, called before `Show`. The start position is then still applied before activation, as it is today. That matters if the effect contains world-space particle systems that begin emitting on enable. `DOMove` reads its start value when the tween first updates, so starting it one call earlier changes nothing visible. The duration, the linear ease, and the callback order all stay the same: `Hide` still passes `_Info` to `_DelFinsh`. The BuffUICtr call that flies toward `uICtr.transform.position` gets exactly what it gets today in the normal case.

The edge cases I need to check are these. `Hide` called twice in a row: `StopFly` is a no-op the second time, and the rest behaves as before. `Hide` called from inside the completing tween: `flyTween` is already null. `Fly` called on a particle whose previous tween already finished: `flyTween` is already null, so nothing is killed. The timer spawn of a particle that never flew: `flyTween` is null. Neither public signature changes, so both existing call sites compile unchanged. The class summary and the comment on the flying move are updated to say that the flight belongs to the particle.

A test should pin down the reuse scenario: spawn a flight, hide it early, respawn the same pooled object with a second flight, and assert that the second callback fires only once, at its own end, and that the position follows only the second path. A second test should destroy a particle mid-flight and assert that no tween stays alive for it afterwards.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Pooled effect that returns itself to QPoolSingleton on Hide.
+    /// A flight started by Fly belongs to the particle and ends when it is hidden or destroyed.
     /// </summary>
     public class QParticle : MonoBehaviour
     {
@@ -12,6 +13,9 @@
         string poolName;
         object info;
         Action<object> delFisnh;
+        // The move of the current flight. It is stopped whenever this particle goes back to the pool,
+        // so a later spawn of the same pooled object is never moved or hidden by it.
+        Tweener flyTween;
         public void Init(string _PoolName)
         {
             poolName = _PoolName;
@@ -26,6 +30,35 @@
             delFisnh = _DelFinsh;
         }
 
+        /// <summary>
+        /// Moves the particle linearly in world space from _StartPos to _EndPos over _Duration seconds,
+        /// then hides it. Any earlier flight of this particle is stopped first, so a reused pooled
+        /// object only ever follows its newest flight.
+        /// </summary>
+        public void Fly(Vector3 _StartPos, Vector3 _EndPos, float _Duration)
+        {
+            StopFly();
+            transform.position = _StartPos;
+            flyTween = transform.DOMove(_EndPos, _Duration).SetEase(Ease.Linear);
+            flyTween.OnComplete(() =>
+            {
+                // The flight is over, so Hide has nothing left to stop.
+                flyTween = null;
+                Hide();
+            });
+        }
+
+        /// <summary>
+        /// Stops the current flight without hiding the particle or running its callback.
+        /// </summary>
+        public void StopFly()
+        {
+            if (flyTween == null) return;
+            Tweener tween = flyTween;
+            flyTween = null;
+            if (tween.IsActive()) tween.Kill();
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -33,6 +66,9 @@
 
         public void Hide()
         {
+            // A flight still running is stopped here, so it cannot move or hide this object again
+            // after the pool hands it out to a later spawn.
+            StopFly();
             // The callback runs before the fields are cleared, so a second Hide will not call it
             // again. The pool also ignores objects it has already taken back.
             if (delFisnh != null) delFisnh(info);
@@ -49,6 +85,13 @@
             {
                 renders[i].sortingOrder = CanvasSortOrder.NormalParticle;
             }
+        }
+
+        void OnDestroy()
+        {
+            // A particle destroyed mid-flight (for example with its UI parent) must not leave a
+            // tween driving a dead transform. Its callback is not run in that case.
+            StopFly();
         }
 
         /// <summary>
@@ -73,6 +116,9 @@
                 particle =pGo.AddComponent<QParticle>();
                 particle.Init(_Name);
             }
+            // A reused object may come back through the pool's own recycle, which bypasses Hide,
+            // so make sure no earlier flight keeps moving it away from _Tra.
+            particle.StopFly();
             pGo.transform.SetParent(_Tra);
             pGo.transform.localPosition = Vector3.zero;
             pGo.transform.localScale = Vector3.one;
@@ -96,10 +142,11 @@
             pGo.transform.SetParent(QTool.GetUIParent());
             pGo.transform.localScale = Vector3.one;
             pGo.transform.localPosition = Vector3.zero;
-            particle.transform.position = _StartPos;
+            // Linear world-space move over 0.8 seconds, then Hide passes _Info to _DelFinsh.
+            // The flight belongs to this particle, so an early Hide stops it for good.
+            // The start position is set before Show, as world-space effects emit on enable.
+            particle.Fly(_StartPos, _EndPos, 0.8f);
             particle.Show();
-            // Linear world-space move over 0.8 seconds, then Hide passes _Info to _DelFinsh.
-            particle.transform.DOMove(_EndPos, 0.8f).SetEase(Ease.Linear).OnComplete(() => { particle.Hide(); });
         }
     }
 }
